Polygon text carrying more than plain x y pairs is lost silently today. When points have an elevation or a measure, every point is dropped. A ring with one number in exponent notation or with an explicit plus sign disappears whole, and a point with doubled spaces between its numbers is skipped. Such a field comes out empty or without its hole, so containment answers are wrong. Please read polygons with Z, M or ZM values, tagged or untagged, and these number and spacing forms. Callers should be able to get each point's elevation. Containment stays flat, and plain polygons give the same results as now.

The constructor accepts any text that begins with POLYGON, takes what follows the keyword, strips one character from each end and then looks for innermost coordinate lists with a regular expression. Each list is split on commas, and each point is split on a single space. Two narrow spots in that chain decide what survives: the character class in the pattern, and the check that a point has exactly two parts. Nothing in these lines signals that something was left out.

The comment above the pattern says that both exponent notation and Z values fail to match. That is only half right. Three-value points consist of digits, spaces, dots, commas and minus signs, so the pattern captures them happily. They are lost afterwards, because latLon.Length is 3 and the check wants 2. Exponent notation does fail in the pattern, since the letter e is not in the class, and there the whole ring goes rather than one point. These are two causes, and I need to address both and correct the comment.

Take POLYGON Z ((30 10 5, 40 40 6, 20 40 7, 30 10 5)). At present the text after the keyword is Z followed by the lists, and removing the first and last character happens to remove the Z instead of a parenthesis. The pattern still finds the inner list, but all four points split into three parts and none reaches polyRing.Points. With the new lines the tag is read as Z and taken off first, the four points land at longitudes 30, 40, 20, 30 and latitudes 10, 40, 40, 10, and the ring holds the elevations 5, 6, 7 and 5.

The exponent case is subtler. In a polygon whose outer ring is written plainly and whose inner ring starts with -9.75e1 40, the outer ring is read today and the inner one is not matched at all. Containment uses the even-odd count over all rings, so a point in the hole is counted once and reported as inside, when it should be counted twice and reported as outside. With e, E and + in the class the inner ring matches, and -9.75e1 parses to -97.5. The number parsing needs no change for that, because NumberStyles.Any already allows exponents.

Loosening the length check alone would be a trap. Splitting 30  10 with two spaces gives three parts, the middle one empty, and today that point is simply skipped. If three parts became acceptable without further care, the empty part would be taken as latitude and become 0, which is worse than a missing point. So the split has to discard empty parts, which also makes doubled spaces readable. The accepted range is then two to four values; one value or five and more are still ignored as they are now.

The tag matters because a third value is ambiguous. After Z or ZM it is an elevation, after M it is a measure, and a measure passed off as a height would be quietly misleading. Without any tag I treat the third value as elevation, which is the common reading of untagged three-value text, and a fourth as a measure. Measures are not kept, since nothing here has a use for them.

I recognise the tag only when an opening parenthesis follows it, with optional whitespace between. That way POLYGON EMPTY and POLYGON Z EMPTY yield no tag and take the same route as before, ending without a match. The tag is compared without regard to case, in line with how the keyword itself is checked, and POLYGONZ written together works as well because the tag is looked for right after the keyword.

The natural place for an elevation would be the point itself, but WKTPoint is defined elsewhere and is created here from latitude and longitude only; widening it would touch every other geometry that probably uses it. Keeping the heights in the ring is contained. I hold them in a private list beside Points and offer methods rather than a public property, so that if polygons are serialized by their public properties somewhere, the stored shape does not change.

Points remains a public, settable list, so other code can fill it without knowing about elevations. The multipolygon parsing probably does. For that reason asking for the elevation of an index the ring has no height for returns null instead of throwing, and the method that adds a point with its elevation first pads the private list up to the current point count, so the indices line up even after points have been added directly. Removing or reordering points afterwards does not move the heights, and I state that in the comment.

The polygon gets a simple question of its own, whether any ring has an elevation, so a caller can decide between flat and height-aware handling without walking the points. A mixed ring, where only some points carry a third value, answers yes and gives null for the others. A third value that cannot be parsed also gives null rather than 0, because a false height at sea level is hard to spot later.

Containment and the bounding box are untouched in meaning: both work on latitude and longitude only, and the class summary should say so now that the ring knows more. Plain two-value polygons pass through the same assignments with the same values. The wider class does let a stray list such as (e e) through, which would parse as 0 0; the underscore already permits that kind of junk, so I accept it rather than write a full number grammar into the pattern.

The geometry collection and the general WKT entry point both build polygons through this constructor, so both benefit without changes, provided they forward such text. Whether the dispatch in front of the constructor recognises a tagged keyword still has to be checked. The same goes for the multipolygon parser, which may well have the same limits but is a separate matter.

Tests should pin the Z example above with its four points and elevations, the same coordinates tagged M with every elevation null, an untagged three-value ring, and ZM with the fourth value ignored. A hole written with exponents should make a point inside it report as outside. Doubled spaces should give the same points as single ones, and a plain polygon should give the same rings as before and report no elevation. An index past the end should return null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rings are not told apart as outer or hole. Containment uses the even-odd count over all of
-    /// them.
+    /// them. Containment and the bounding box are flat: elevations are kept with each ring but play
+    /// no part in either. Measures (M values) are accepted and ignored.
     /// </summary>
     public class CRWKT_Polygon : CRWKT
     {
@@ -36,12 +37,15 @@
                 if (wkt.StartsWith("POLYGON", StringComparison.OrdinalIgnoreCase))
                 {
                     string outside = wkt.Substring("POLYGON".Length, wkt.Length - "POLYGON".Length).Trim();
+                    // The tag tells whether a third value is an elevation or a measure.
+                    string dimensionTag = ReadDimensionTag(outside);
+                    outside = outside.Substring(dimensionTag.Length).Trim();
                     // Removes the outer parentheses by position. This assumes the text ends with
                     // ")".
                     outside = outside.Substring(1, outside.Length - 2);
-                    // Captures each innermost coordinate list. Exponent notation and Z values fail
-                    // to match.
-                    string pattern = "\\(([0-9 _.,-]*)\\),*";
+                    // Captures each innermost coordinate list, including signed numbers and
+                    // exponent notation such as 1.05e+2.
+                    string pattern = "\\(([0-9 _.,eE+-]*)\\),*";
                     foreach (Match match1 in Regex.Matches(outside, pattern))
                     {
                         if (match1.Success && match1.Groups.Count > 0)
@@ -51,8 +55,11 @@
                             WKT_Polygon_Ring polyRing = new WKT_Polygon_Ring();
                             foreach (var point1 in points)
                             {
-                                string[] latLon = point1.Trim().Split(' ');
-                                if (latLon.Length == 2)
+                                // Empty parts are dropped so that repeated spaces do not count as
+                                // values.
+                                string[] latLon = point1.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                // x and y, optionally followed by elevation and/or measure.
+                                if (latLon.Length >= 2 && latLon.Length <= 4)
                                 {
                                     double latitude = 0;
                                     double longitude = 0;
@@ -68,7 +75,7 @@
                                     if (maxLongitude < longitude) maxLongitude = longitude;
 
                                     var wktPoint = new WKTPoint(latitude, longitude);
-                                    polyRing.Points.Add(wktPoint);
+                                    polyRing.AddPoint(wktPoint, ReadElevation(latLon, dimensionTag));
                                 }
                             }
                             if (polyRing.Points.Count > 0)
@@ -91,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one point of any ring was read with an elevation.
+        /// </summary>
+        public bool HasElevation()
+        {
+            return Rings.Any(ring => ring.HasElevation());
+        }
+
+        /// <summary>
+        /// Returns the Z, M or ZM written before the first parenthesis, or an empty string.
+        /// </summary>
+        private static string ReadDimensionTag(string text)
+        {
+            Match match = Regex.Match(text, "^(ZM|Z|M)\\s*\\(", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// The third value is the elevation, except under the M tag, where it is a measure.
+        /// </summary>
+        private static double? ReadElevation(string[] values, string dimensionTag)
+        {
+            if (values.Length < 3 || dimensionTag.Equals("M", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            double elevation;
+            if (double.TryParse(values[2], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out elevation))
+            {
+                return elevation;
+            }
+            return null;
+        }
+
         public override bool Intersects(CRWKT otherWKT)
         {
             return false;
@@ -129,5 +170,36 @@
         }
 
         public List<WKTPoint> Points { get; set; } = new List<WKTPoint>();
+
+        /// Matches Points by index. Removing or reordering Points does not move the elevations.
+        private readonly List<double?> elevations = new List<double?>();
+
+        public void AddPoint(WKTPoint point, double? elevation)
+        {
+            // Points may have been filled directly, so catch up before adding.
+            while (elevations.Count < Points.Count)
+            {
+                elevations.Add(null);
+            }
+            Points.Add(point);
+            elevations.Add(elevation);
+        }
+
+        public bool HasElevation()
+        {
+            return elevations.Any(elevation => elevation.HasValue);
+        }
+
+        /// <summary>
+        /// Elevation of the point at this index in Points, or null when none is known.
+        /// </summary>
+        public double? GetElevation(int pointIndex)
+        {
+            if (pointIndex < 0 || pointIndex >= elevations.Count)
+            {
+                return null;
+            }
+            return elevations[pointIndex];
+        }
     }
 }
